Scripts can already aim an enemy kill requirement at any entry of the game screen's objective list. Hiding the objective text, showing translated text and starting a survival countdown, however, always go to the screen's single main objective display. A level that wants a countdown next to a kill target, or two text objectives at once, has no way to do that. These three actions should optionally take an objective slot. When no slot is given they must behave exactly as today. Because the text action takes a variable number of arguments, its slot-aware form is a separate call named `ShowObjectiveTextAt`.

Every action this factory queues does its work inside a lambda. When the lambda runs it looks up the current screen as a `GameScreen` and changes part of its objective HUD. `SetEnemyKillRequirement` takes an `itemIndex` that defaults to 0 and reads `gameScreen.ObjectiveStatusList[itemIndex]`, so kill targets can go into any slot. `HideObjectiveText`, `ShowObjectiveText` and both `ShowCountdown` overloads always use `gameScreen.ObjectiveStatusInstance`. A script can therefore put a kill counter in slot 1, but it cannot put a countdown or free text anywhere other than the main instance. It also cannot hide a slot it showed through `SetEnemyKillRequirement`. That gap is the thing to close.

The obvious shape would copy `SetEnemyKillRequirement` and add `int itemIndex = 0` everywhere. I don't want that. I am not sure `ObjectiveStatusInstance` is the same object as `ObjectiveStatusList[0]`. Probably it is a separate HUD element, and then a 0 default would quietly move every existing hide, text and countdown action to a different object. So I use `int? itemIndex = null`. Null means "the main instance, as before", and a value means "that list entry". No existing call can notice the difference.

To keep this choice in one place I add a small static helper, `GetObjectiveStatus(GameScreen, int?)`. It returns `ObjectiveStatusList[itemIndex.Value]` when an index is given and `ObjectiveStatusInstance` otherwise. Each lambda calls it at run time, just as it already fetches the screen at run time, so the slot is resolved on whichever game screen is current when the action fires. I leave `SetEnemyKillRequirement` alone. Its default of 0 and its direct list access are existing behaviour that scripts may rely on.

`HideObjectiveText` is simple. It gains `int? itemIndex = null`, and the lambda sets `Visible = false` on whatever the helper returns. A script calling `HideObjectiveText()` still compiles, and it still hides the main instance.

`ShowObjectiveText(string whatToShow, params string[] variables)` is the awkward case. C# allows nothing after a `params` array, so an optional slot cannot go at the end. Putting an `int` first under the same name would be legal, but a call like `ShowObjectiveText(1, "key")` would then look much like the string form, which is confusing to read. So I add a separately named public method, `ShowObjectiveTextAt(int itemIndex, string whatToShow, params string[] variables)`. Scripters need to know that name, which is why the task states it. Both public methods forward to one private `CreateShowObjectiveTextAction(int? itemIndex, string whatToShow, string[] variables)`. That method holds the existing lambda, so the translation logic is not duplicated.

Inside that lambda, the old code wrote `gameScreen.ObjectiveStatusInstance.Visible` and `.DisplayText` directly. It now takes the `ObjectiveStatus` from the helper once and sets `Visible = true` and then `DisplayText` on it. The rule that `variables` go to `LocalizationManager.Translate` only when `variables.Length > 0`, and otherwise the single-argument `Translate(whatToShow)` is used, stays as it is. The comment that explains it is still true, so it stays too.

The countdown needs the most care, because two callers in the script engine call `ShowCountdown(numberOfSeconds)` and `ShowCountdown(FlatRedBall.Math.MathFunctions.RoundToInt(timeLimit))`, both with an `int`. I add `int? itemIndex = null` to both overloads. For an `int` argument both overloads can apply once their optional parameter is filled in. The `int` overload needs no conversion, while the `double` one needs int-to-double, so overload resolution still picks the `int` one and those callers get exactly what they get today. The `double` overload passes its `itemIndex` on together with the rounded seconds. Its comment now says so.

In the `int` overload only the choice of `objectiveStatus` changes. `EndOfGameTime = SecondsSince(0) + survivalInSeconds` and `PlayerStatHudInstance.SetupForCountdown(survivalInSeconds)` concern the whole screen and the player HUD, not any one objective slot. They run the same way whatever slot is chosen, and I say that in a comment above the method so nobody expects per-slot timers. The `CurrentState = Countdown`, the `ObjectiveType = ObjectiveType.Time` and the `Visible = true` now apply to the chosen slot. The action name stays "Countdown for N seconds" with no slot in it, so anything that matches on that name is unaffected.

Here are two examples. Today, `ShowCountdown(29.6)` rounds to 30. It sets `EndOfGameTime` to `SecondsSince(0) + 30`, puts `ObjectiveStatusInstance` into the Countdown state with the Time objective type and makes it visible, and names the action "Countdown for 30 seconds". With the new code that call does exactly the same, because `itemIndex` is null. `ShowCountdown(29.6, 1)` has the same timer, HUD setup and name, but the Countdown state, the Time type and the visibility go to `ObjectiveStatusList[1]`, and `ObjectiveStatusInstance` is untouched.

A text example: `ShowObjectiveText("Protect")` still shows the main instance with `Translate("Protect")`. `ShowObjectiveTextAt(2, "Kills", "5")` makes `ObjectiveStatusList[2]` visible and sets its text to `Translate("Kills", variables)` with the one variable "5". A following `HideObjectiveText(2)` hides only that entry.

As for edge cases, an index past the end of `ObjectiveStatusList` fails when the action runs, not when it is queued. That is the same as `SetEnemyKillRequirement` with a bad index today, and I keep it consistent rather than add a guard that nothing else in the file has. A negative index fails the same way. Passing `null` explicitly to `ShowCountdown` or `HideObjectiveText` is just the default. The screen lookup with `as GameScreen` is left as it was.

Tests should cover several points. Calls without a slot must still change `ObjectiveStatusInstance` and no list entry, for hide, show text and both countdown overloads. A call with a slot must change only that list entry. Countdown timing and `SetupForCountdown` must be identical with and without a slot. An `int` argument to `ShowCountdown` must still bind to the `int` overload with no rounding. The action name must still read "Countdown for 30 seconds" for 29.6 seconds.

@@ -26,13 +26,27 @@
             mScriptEngine = scriptEngine;
         }
 
-        public void HideObjectiveText()
+        // With no itemIndex the screen's ObjectiveStatusInstance is used, as before. With an index,
+        // the matching ObjectiveStatusList entry is used, the same list SetEnemyKillRequirement reads.
+        static ObjectiveStatus GetObjectiveStatus(GameScreen gameScreen, int? itemIndex)
+        {
+            if (itemIndex.HasValue)
+            {
+                return gameScreen.ObjectiveStatusList[itemIndex.Value];
+            }
+            else
+            {
+                return gameScreen.ObjectiveStatusInstance;
+            }
+        }
+
+        public void HideObjectiveText(int? itemIndex = null)
         {
             Action actionToCall = () =>
             {
                 GameScreen gameScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as GameScreen;
 
-                gameScreen.ObjectiveStatusInstance.Visible = false;
+                GetObjectiveStatus(gameScreen, itemIndex).Visible = false;
             };
 
             mScriptEngine.CreateGeneralAction(actionToCall);
@@ -41,21 +55,34 @@
 
         public void ShowObjectiveText(string whatToShow, params string[] variables)
         {
+            CreateShowObjectiveTextAction(null, whatToShow, variables);
+        }
+
+        // Same as ShowObjectiveText, but writes into the ObjectiveStatusList entry at itemIndex so
+        // a script can show several objectives at once.
+        public void ShowObjectiveTextAt(int itemIndex, string whatToShow, params string[] variables)
+        {
+            CreateShowObjectiveTextAction(itemIndex, whatToShow, variables);
+        }
+
+        void CreateShowObjectiveTextAction(int? itemIndex, string whatToShow, string[] variables)
+        {
 
             Action actionToCall = () =>
             {
                 GameScreen gameScreen = FlatRedBall.Screens.ScreenManager.CurrentScreen as GameScreen;
-                gameScreen.ObjectiveStatusInstance.Visible = true;
+                ObjectiveStatus objectiveStatus = GetObjectiveStatus(gameScreen, itemIndex);
+                objectiveStatus.Visible = true;
 
                 // The variables are passed to Translate only when some were given. With none, the
                 // single-argument overload translates whatToShow alone.
                 if (variables.Length > 0)
                 {
-                    gameScreen.ObjectiveStatusInstance.DisplayText = FlatRedBall.Localization.LocalizationManager.Translate(whatToShow, variables);
+                    objectiveStatus.DisplayText = FlatRedBall.Localization.LocalizationManager.Translate(whatToShow, variables);
                 }
                 else
                 {
-                    gameScreen.ObjectiveStatusInstance.DisplayText =
+                    objectiveStatus.DisplayText =
                         FlatRedBall.Localization.LocalizationManager.Translate(whatToShow);
                 }
             };
@@ -87,13 +114,16 @@
         }
 
 
-        public void ShowCountdown(double survivalInSeconds)
+        public void ShowCountdown(double survivalInSeconds, int? itemIndex = null)
         {
-            // Rounds to whole seconds, so 29.6 becomes 30, then forwards to the int overload.
-            ShowCountdown(MathFunctions.RoundToInt(survivalInSeconds));
+            // Rounds to whole seconds, so 29.6 becomes 30, then forwards to the int overload
+            // along with itemIndex.
+            ShowCountdown(MathFunctions.RoundToInt(survivalInSeconds), itemIndex);
         }
 
-        public void ShowCountdown(int survivalInSeconds)
+        // itemIndex picks which objective slot shows the countdown; left out, it is the screen's
+        // ObjectiveStatusInstance. EndOfGameTime and the player HUD are set the same way either way.
+        public void ShowCountdown(int survivalInSeconds, int? itemIndex = null)
         {
             Action actionToCall = () =>
                 {
@@ -102,7 +132,7 @@
                     // becomes 180.
                     gameScreen.EndOfGameTime = gameScreen.SecondsSince(0) + survivalInSeconds;
 
-                    ObjectiveStatus objectiveStatus = gameScreen.ObjectiveStatusInstance;
+                    ObjectiveStatus objectiveStatus = GetObjectiveStatus(gameScreen, itemIndex);
 
                     objectiveStatus.CurrentState = ObjectiveStatus.VariableState.Countdown;
 
